The three commands that set the selection on the adapter rows each carry their own copy of the same steps: set is_selected, mark the row changed, mark the list changed. Saving depends on those marks, so a copy that drifts would lose edits quietly. Keep that rule in one place, with each command still affecting the same rows and giving the same result as today.

Three blocks here do the same work. Each one walks a set of rows under #bind_warehouse_list, writes a boolean into is_selected, puts an empty changed attribute on the row, and then puts the same attribute on the list itself. Only two things vary: the boolean, which is true in two blocks and false in the third, and the selector that picks the rows. The row mark and the list mark belong together, and the comment in the deselecting block says why: on save, deselected rows are expected to yield FALSE pairs. With three copies, someone can adjust the marking in one command and forget the others, and nothing in the code would point that out.

I want one private method that takes the row selector and the selected value, and does the loop followed by the list mark. Each command then comes down to a single call stating which rows and which value. I pass the whole selector instead of a flag such as "only checked rows", because the selectors differ in more than that. The select-all one is tr:not(.header):not(.lv_filter), while the two batch ones are tr:not(.header):checked and do not mention .lv_filter. Folding these together would mean deciding whether the difference is intended, and that is a behaviour question I do not want to settle inside a refactor. The early return ahead of each block stays where it is, since the aim is the marking rule alone.

Take a checked row whose is_selected is false. Under the present batch-select block it ends with is_selected true and changed set to an empty string, and the list carries changed too. With the shared method the call passes true and the :checked selector, so the same three writes happen in the same order. For a checked row that is currently selected, the deselecting command passes false: is_selected becomes false and both marks are set, exactly as now.

The case that is easiest to break is an empty match. If no row is checked, the batch selectors find nothing, yet the list is still marked changed, because that statement sits after the loop and not within it. I keep it there, so a batch command with no matching rows still leaves the mark on the list. Making the mark conditional might be sensible, but it would probably alter what a later save does, so it does not belong here.

The remark about FALSE pairs stays beside the deselecting call, where it still holds, and the new method gets a short comment on why both marks are set. A test should pin down, for each command, which rows change, the is_selected value they receive, and the changed attribute on row and list, including the run where nothing is checked.

@@ -117,12 +117,7 @@
                 return;
             }
 
-            ForEach(element =>
-            {
-                element.Field("is_selected").SetValue(true);
-                element.SetAttr("changed", string.Empty);
-            }, "#bind_warehouse_list > tr:not(.header):not(.lv_filter)");
-            Q("#bind_warehouse_list").SetAttr("changed", string.Empty);
+            SetRowsSelected("#bind_warehouse_list > tr:not(.header):not(.lv_filter)", true);
         }
 
         [Command("#batch_select")]
@@ -135,12 +130,7 @@
                 return;
             }
 
-            ForEach(element =>
-            {
-                element.Field("is_selected").SetValue(true);
-                element.SetAttr("changed", string.Empty);
-            }, "#bind_warehouse_list > tr:not(.header):checked");
-            Q("#bind_warehouse_list").SetAttr("changed", string.Empty);
+            SetRowsSelected("#bind_warehouse_list > tr:not(.header):checked", true);
         }
 
         [Command("#batch_cancle_select")]
@@ -153,13 +143,20 @@
                 return;
             }
 
+            // Deselected rows are marked changed too, so on save they yield FALSE pairs when their
+            // rec id is nonzero.
+            SetRowsSelected("#bind_warehouse_list > tr:not(.header):checked", false);
+        }
+
+        // Sets the selection of every matching row and marks both the rows and the list as changed,
+        // since saving relies on the two marks together.
+        private void SetRowsSelected(string rowSelector, bool selected)
+        {
             ForEach(element =>
             {
-                element.Field("is_selected").SetValue(false);
+                element.Field("is_selected").SetValue(selected);
                 element.SetAttr("changed", string.Empty);
-            }, "#bind_warehouse_list > tr:not(.header):checked");
-            // Deselected rows are marked changed too, so on save they yield FALSE pairs when their
-            // rec id is nonzero.
+            }, rowSelector);
             Q("#bind_warehouse_list").SetAttr("changed", string.Empty);
         }
     }
